Restarting a level sets mileage, energy and the time points back silently. Anything that follows their change notifications keeps showing the old run until the next assignment happens to arrive. Listeners should hear about each of these values that a restart really changes, and should find the whole run already reset when they do.

A restart must never count as running out of energy, even when a listener triggers it while energy is changing. Today that can announce an empty tank for the fresh run. A single drop to zero should also be announced only once, even if a listener causes it.

The class offers four ways to follow a run: mileageWasChanged, energyWasChanged, energyIsEmpty and the RealTimePointWasChanged action. The mileage and energy setters raise their events themselves, so code that subscribes can reasonably treat them as the complete story. clearLevel breaks that. It writes zero straight into mileageCache and energyCache, replaces RealTimePoint with an empty list, and tells nobody. The values are right afterwards, but every subscriber still holds the picture of the previous run.

Take a run with mileage at 300 and energy at 40. Under the present lines clearLevel leaves both at 0 and no handler runs, so a display driven by the events probably still shows 300 and 40. It recovers only when something assigns mileage again or gives energy another value. Since the energy setter returns early when the value is unchanged, assigning 0 after the restart does not help at all: the cache already holds 0, and the stale 40 stays with the listener.

The obvious remedy is to assign through the two properties inside clearLevel, and I decide against it for two reasons. Assigning energy = 0f goes through the setter that also raises energyIsEmpty, so every restart with fuel left would look like a pilot running dry. And assigning at the top of the method would call listeners while the fields further down still belong to the old run, so a handler that reads altitude or flightTime next to mileage would see a mixture.

So clearLevel keeps writing the caches directly, but first notes whether mileage, energy and the time points hold anything. After the last field is reset it raises the notifications for those that did. With 300 and 40 the listeners get one mileageWasChanged and one energyWasChanged, both reading 0, and energyIsEmpty stays quiet. If the list held two time points, RealTimePointWasChanged is called once as well, when RealTimePoint is already the new empty list.

Notifying only for values that differ matters beyond tidiness. A listener may itself call clearLevel in response to a change. If the reset always notified, that listener would call it again from within its own notification and never stop. With the check, the nested call finds zeros and an empty list and raises nothing more. It also means that clearing a level whose run values are already at their starting point stays as silent as it is now.

Looking at a restart made by a listener exposes a second fault, in the energy setter. It stores the value, raises energyWasChanged, and then decides about energyIsEmpty by reading energyCache again. By then the cache may no longer hold what this assignment put there. Suppose energy goes from 5 to 3 and a listener answers with clearLevel. The cache becomes 0, control returns to the setter, the test energyCache <= 0f succeeds, and energyIsEmpty goes out for a run that has only just been reset, although the assignment was 3.

The same rereading can announce one drop twice. If energy goes from 5 to 3 and a listener then assigns 0, the inner assignment raises energyWasChanged and energyIsEmpty properly. The outer one then sees the zero in the cache and raises energyIsEmpty again. Keeping the value this assignment reached in a local solves that: the outer call reached 3, so it has nothing to say about empty, and the inner call makes the single announcement. I still look at the cache too, because a listener that refuels during energyWasChanged suppresses the empty signal today, and that should continue.

The local alone is not enough for restarts. If energy goes from 5 to 0 and a listener restarts from energyWasChanged, both the local and the cache are zero, yet the run that hit zero is over. Only a sign that clearLevel ran in between separates the two cases. I count the calls of clearLevel and compare the count before and after the notification; if it moved, the setter returns without the empty signal. A plain flag would need somebody to reset it and would go wrong with nested calls, whereas a counter needs no upkeep.

The class is marked Serializable, and that counter means nothing outside a running game. I mark it NonSerialized so that it cannot become part of any stored form of the object. None of the existing fields changes its name, type or visibility, and the events and the action keep their signatures, so code that subscribes or assigns today still compiles against the same members.

The mileage setter keeps its behaviour: it stores the value, computes progress and raises the event on every assignment, even for an equal value. Only the raising itself moves into a small private method, since clearLevel now needs the same null-checked call, and the energy event gets a matching one. The setter does nothing after its event, so a restart from a mileage listener has no wrong follow-up of the kind the energy setter has.

Other code uses these objects in ways that should not notice the difference. The Halloween menu builds a fresh LevelParam and fills plain fields such as recordFlightTime, and the reward for watching a video reads Coin from the current level. Neither depends on a notification. The listeners are what still needs checking: one that divides energy by a limit may meet a zero limit if the reset clears the limits too, which it probably does, and one on RealTimePointWasChanged that takes the last time point must accept an empty list. Both would be wrong assumptions about a reset run, but they have probably never been exercised.

The comments have to follow. The ones on the events should say when clearLevel takes part, since a subscriber otherwise has no way to know that a notification can mean a restart. The one on energyIsEmpty should state plainly that clearLevel is never its cause. The comment above clearLevel describes only the reset, so it should also say that listeners are told once the reset is complete.

Tests should pin the restart first: with mileage, energy and a time point set, clearLevel gives exactly one notification of each kind, none for empty, and each handler finds all the run values reset. A second clearLevel straight after gives nothing. For the setter, I want a listener that restarts at 3 and one that restarts at 0, both without an empty signal, a listener that assigns 0 during a change to 3 with exactly one, and the ordinary drop from 5 to 0 with one. Assigning -2 from 5 should still read back as 0 and announce empty once.

@@ -52,14 +52,21 @@
         public bool alreadyActiveVideo;
         public RenderTexture GamePhoto;
 
+        // Raised on every assignment of mileage, and by clearLevel if mileage was not zero.
         public event EventHandler mileageWasChanged;
+        // Raised when energy gets another value, and by clearLevel if energy was not zero.
         public event EventHandler energyWasChanged;
-        // Raised when energy drops to zero.
+        // Raised when energy drops to zero during a run, never because of clearLevel.
         public event EventHandler energyIsEmpty;
+        // clearLevel calls it too, if the run had any time points.
         public Action RealTimePointWasChanged = () => { };
 
         private float mileageCache;
         private float energyCache;
+        // Counts the calls of clearLevel, so that the energy setter can tell that a listener
+        // restarted the run.
+        [NonSerialized]
+        private int restartCount;
 
         public string levelName
         {
@@ -73,7 +80,7 @@
             {
                 mileageCache = value;
                 progress = maxLevelLenght > 0 ? value / maxLevelLenght : 0f;
-                if (mileageWasChanged != null) mileageWasChanged(this, EventArgs.Empty);
+                raiseMileageWasChanged();
             }
         }
 
@@ -84,13 +91,27 @@
             set
             {
                 float old = energyCache;
-                energyCache = value < 0f ? 0f : value;
-                if (energyCache == old)
+                float reached = value < 0f ? 0f : value;
+                energyCache = reached;
+                if (reached == old)
                 {
                     return;
                 }
-                if (energyWasChanged != null) energyWasChanged(this, EventArgs.Empty);
-                if (energyCache <= 0f && energyIsEmpty != null) energyIsEmpty(this, EventArgs.Empty);
+
+                int restartsBefore = restartCount;
+                raiseEnergyWasChanged();
+                if (restartCount != restartsBefore)
+                {
+                    // A listener restarted the run: the zero in the cache belongs to the new one.
+                    return;
+                }
+
+                // A listener may also have assigned energy; that assignment raised its own events,
+                // so only a zero reached by this one counts here.
+                if (reached <= 0f && energyCache <= 0f && energyIsEmpty != null)
+                {
+                    energyIsEmpty(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -109,8 +130,14 @@
 
         // Resets the values of the run before a restart; records, statistics and the level
         // itself stay. RealTimePoint gets a new list because RecordTimePoint may share the old one.
+        // Listeners of the values that really change are told once everything is reset.
         public void clearLevel()
         {
+            bool hadTimePoints = RealTimePoint != null && RealTimePoint.Count > 0;
+            bool hadMileage = mileageCache != 0f;
+            bool hadEnergy = energyCache != 0f;
+
+            restartCount++;
             RealTimePoint = new List<double>();
             mileageCache = 0f;
             energyCache = 0f;
@@ -128,6 +155,31 @@
             anyPartWasBroken = false;
             alreadyActiveVideo = false;
             GamePhoto = null;
+
+            // Only now, so that every listener finds the whole run reset. energyIsEmpty stays
+            // silent: a restart does not mean that the energy ran out.
+            if (hadMileage)
+            {
+                raiseMileageWasChanged();
+            }
+            if (hadEnergy)
+            {
+                raiseEnergyWasChanged();
+            }
+            if (hadTimePoints && RealTimePointWasChanged != null)
+            {
+                RealTimePointWasChanged();
+            }
+        }
+
+        private void raiseMileageWasChanged()
+        {
+            if (mileageWasChanged != null) mileageWasChanged(this, EventArgs.Empty);
+        }
+
+        private void raiseEnergyWasChanged()
+        {
+            if (energyWasChanged != null) energyWasChanged(this, EventArgs.Empty);
         }
     }
 }
